Several of the online job tests can pass without the behaviour they describe. Values said to be read back by the second instance may be matched anywhere in the run. The clamped minimum span is never shown to have been larger first. The sensor limit refusal is never contrasted with a write that is accepted, and nothing shows that the rejected address 999 stays off the wire. Each of these checks should hold only for the step it is about, and a missing Disconnected message should fail as an ordinary assertion, so that a regression can't hide behind earlier output.

These tests run a list of commands and get one long string back, then search that string. That is fine while an expected text can come from one command only. It gets weak when the claim is about order, such as a value read back after a download, or a span that changes because a limit changed. A plain Assert.Contains over the whole output says that something appeared, not when.

The readback checks are the clearest case. The address 17 and the USL of 150 are meant to prove that GW2 fetched from the device what GW1 downloaded, yet both are searched in the full output. GW1 handles the same two parameters earlier in the run. Whether setting a parameter prints a line in the same form I still have to check, but the assertion shouldn't depend on the answer. The tag test has the same shape, with NEWTAG and Boiler-7 set on one instance and read on another.

The file already contains the right idea in one place: the function 6 check cuts the output at the last Disconnected. It does so by hand, though. If the word is missing, LastIndexOf gives −1 and Substring throws an argument exception, which the comment there admits. The reader then gets a complaint about an index and has to work out that the disconnect never reported itself. That overload of LastIndexOf also compares by culture, while the text is fixed.

So I put that cut into one small helper, AfterLast. It first asserts that the marker is in the output, then returns what follows its last occurrence, compared ordinally. A lost marker becomes a normal assertion failure that names the marker. Taking the last occurrence rather than the first keeps the meaning of the Disconnected check, and it suits the two-instance tests, where the later connection is the interesting one.

Splitting each test into two runs would also separate the steps, but I would have to know that the device stand-in keeps its state between runs, and the readback relies on exactly that state. One run with a cut is safer. For the second instance I use "Connected:" as the marker. It can't match inside "Disconnected", because of the capital letter. Its limit is that it doesn't count connections: if the second connect printed nothing, the cut would fall after the first. The upload would then probably fail as well, so I accept that.

The minimum span test has a different hole. It writes 300, raises the LSL to 150 and expects 50.000 kpascals, which is USL 200 minus 150. Suppose the write of 300 were ignored and the span were 50 from the start: the single listing would still read 50.000 and the present regex would be satisfied. With a listing between the two writes, that same faulty run shows 50.000 where 300.000 kpascals is required, and the test fails. A correct run lists 300.000 and then 50.000, and the second match is made only in the text behind the first.

The online rules test needs the same before and after. Today it lists the USL once, as 2.000 bar, after the unit has changed to 7. I list it before the change too and expect 200.000 kpascals, the same pressure in the other unit and the same USL that the span test counts with. The exact-spacing line for 2.000 bar stays as it is, but is searched only behind the kpascals listing. For the new listings I use the regex form, since their column spacing isn't the point.

The refusal in that test is the weakest of all. The test sets operation_mode to 1, writes 5 to the USL and expects "Refused: MC_USL can't be changed." A device description that always refused this parameter online would give the same text. I therefore write 1.5 before the mode changes and expect 1.500 bar in the next listing. That rests on the USL being writable in the initial mode, which is probably so, since the test presents the refusal as a result of the mode. The value is 150 kPa, a limit the readback test already downloads.

In the editor test, writing address 30 gives "HART 137 > 1C 1E", and writing 999 gives an error with the bounds 1 and 247. Both are checked, but nothing says that the bad value stays away from the device. If the editor sent 999 and reported the error afterwards, the present checks would pass. I look for the error behind the 137 line of address 30 and require that no further "HART 137 >" follows it. The request direction is part of the text, so a traced answer to the good write doesn't trip it.

Nothing is loosened by this. Every text that is expected today is still expected, in the same wording, and several of them now in a smaller part of the output. The checks for commands 18 and 22 keep searching the whole output, because those writes belong to the first instance, before the cut. The helper is private to the class, and the only new import is System, for StringComparison.

What the tests should pin down afterwards is the sequence: set, then read by another instance; 300, then 50; kpascals, then bar, then an accepted limit, then a refused one; a good write, then an error with no traffic. The two assumptions to confirm on the first run are the accepted USL of 1.5 bar and the listing of 300.000 kpascals. If either fails, the old assertion was passing for a reason other than the one the test states, and that is worth knowing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -21,17 +22,19 @@
 
                 Assert.Contains("LongTag: Long_Tag = Gateway line 1 Modbus to HART", output);
                 Assert.Contains("modbus_Baud_Rate: MC_modbus_Baud_Rate = MC_9600", output);
-                Assert.Contains("modbus_Address: MC_modbus_Address = 17", output);
-                Assert.Contains("deviceVariable0_USL: MC_USL = 150.000", output);
+                // GW1 handles the same two parameters before it downloads them, so only the text
+                // after GW2 connects proves that the values came back from the device.
+                string secondInstance = AfterLast(output, "Connected:");
+                Assert.Contains("modbus_Address: MC_modbus_Address = 17", secondInstance);
+                Assert.Contains("deviceVariable0_USL: MC_USL = 150.000", secondInstance);
                 Assert.Contains("PV  Primary variable     PrimaryVariable      101.300 kpascals", output);
                 // The expected strings keep the exact column spacing of the dynvars listing.
                 Assert.Contains("AO  Loop current         loopCurrent          12.00 milliamperes", output);
                 Assert.Contains("<tr><td>MC_modbus_Address</td><td>17</td><td></td></tr>", File.ReadAllText(Path.Combine(directory, "GW2_report2.html")));
                 Assert.Contains("manufacturer 0x601E, device type 0xE188, device id 0x001234", output);
                 // Only the text after the last Disconnected is searched, so function 6 must be
-                // disabled once the DTM is offline again. LastIndexOf returns −1 and Substring
-                // throws if Disconnected never appears.
-                Assert.Contains("function 6: Online Parameters (Online, disabled)", output.Substring(output.LastIndexOf("Disconnected")));
+                // disabled once the DTM is offline again.
+                Assert.Contains("function 6: Online Parameters (Online, disabled)", AfterLast(output, "Disconnected"));
             }
             finally
             {
@@ -47,10 +50,13 @@
         public void ANarrowerSensorLimitClampsTheMinimumSpan()
         {
             string output = FrameRunner.Run("create MC0310", "device MC0310", "connect", "upload", "set online deviceVariable0_MinimumSpan 300",
-                "set online deviceVariable0_LSL 150", "params online deviceVariable0_MinimumSpan");
+                "params online deviceVariable0_MinimumSpan", "set online deviceVariable0_LSL 150", "params online deviceVariable0_MinimumSpan");
 
+            // The first listing must show the written 300, or a span that was 50 all along would
+            // pass for a clamped one.
+            Assert.Matches(@"deviceVariable0_MinimumSpan +MC_MinimumSpan +300\.000 kpascals", output);
             // A regex allows any column spacing, and 50 is USL 200 minus the new LSL 150.
-            Assert.Matches(@"deviceVariable0_MinimumSpan +MC_MinimumSpan +50\.000 kpascals", output);
+            Assert.Matches(@"deviceVariable0_MinimumSpan +MC_MinimumSpan +50\.000 kpascals", AfterLast(output, "300.000 kpascals"));
         }
 
         [Fact]
@@ -77,19 +83,31 @@
             // Command 18 carries the tag and command 22 the long tag.
             Assert.Contains("HART  18 > 38 55 D4 04 78 20", output);
             Assert.Contains("HART  22 > 42 6F 69 6C 65 72 2D 37 20", output);
-            Assert.Contains("tag: tag = NEWTAG", output);
-            Assert.Contains("LongTag: Long_Tag = Boiler-7", output);
+            // The first instance was given both tags, so only the text after the second one
+            // connects shows what was read from the device.
+            string secondInstance = AfterLast(output, "Connected:");
+            Assert.Contains("tag: tag = NEWTAG", secondInstance);
+            Assert.Contains("LongTag: Long_Tag = Boiler-7", secondInstance);
         }
 
         [Fact]
         public void OnlineRulesFollowTheDeviceAndTheOperationMode()
         {
-            string output = FrameRunner.Run("create MC0310", "device MC0310", "connect", "upload", "set online deviceVariable0_Unit 7",
-                "params online deviceVariable0_USL", "set online operation_mode 1", "set online deviceVariable0_USL 5");
+            string output = FrameRunner.Run("create MC0310", "device MC0310", "connect", "upload", "params online deviceVariable0_USL",
+                "set online deviceVariable0_Unit 7", "params online deviceVariable0_USL",
+                "set online deviceVariable0_USL 1.5", "params online deviceVariable0_USL",
+                "set online operation_mode 1", "set online deviceVariable0_USL 5");
+
+            Assert.Matches(@"deviceVariable0_USL +MC_USL +200\.000 kpascals", output);
 
             // After the online unit change, the USL read from the device is listed as 2.000 bar.
-            Assert.Contains("deviceVariable0_USL                  MC_USL                                   2.000 bar", output);
-            Assert.Contains("Refused: MC_USL can't be changed.", output);
+            string afterUnitChange = AfterLast(output, "200.000 kpascals");
+            Assert.Contains("deviceVariable0_USL                  MC_USL                                   2.000 bar", afterUnitChange);
+
+            // The USL takes a new value until operation mode 1 is set, so the refusal is the
+            // mode's doing and not a parameter that can never be written.
+            Assert.Matches(@"deviceVariable0_USL +MC_USL +1\.500 bar", afterUnitChange);
+            Assert.Contains("Refused: MC_USL can't be changed.", AfterLast(output, "1.500 bar"));
         }
 
         [Fact]
@@ -105,7 +123,18 @@
             Assert.Contains("InitializeDtmUiResponse: line 1 \"Modbus to HART Gateway\", line 2 \"GW1\", Online, online", output);
             Assert.Contains("PrimaryVariable: primary_variable = 101.300 kpascals (disabled)", output);
             Assert.Contains("HART 137 > 1C 1E", output);
-            Assert.Contains("Error: The value 999 is out of range: it must be between 1 and 247.", output);
+
+            // The value 999 is refused before it reaches the device, so no other 137 is sent.
+            string afterGoodWrite = AfterLast(output, "HART 137 > 1C 1E");
+            Assert.Contains("Error: The value 999 is out of range: it must be between 1 and 247.", afterGoodWrite);
+            Assert.DoesNotContain("HART 137 >", afterGoodWrite);
+        }
+
+        /// <summary>The text after the last occurrence of a marker that must be there, so that no earlier step can satisfy a check.</summary>
+        private static string AfterLast(string output, string marker)
+        {
+            Assert.Contains(marker, output);
+            return output.Substring(output.LastIndexOf(marker, StringComparison.Ordinal) + marker.Length);
         }
     }
 }
